Shortcut key text is recognised only when it matches the one display text stored for a key. Common spellings such as "PageUp", "Space", "Backspace" and "Delete" resolve to no key, so a shortcut configured that way silently does nothing. The main-keyboard minus and slash also cannot be chosen, because their text is shared with the numeric pad.

Please accept the usual alternative names, including the Chinese ones for Enter, Backspace and Delete, and names that tell the two minus and slash keys apart. Text that already works must give the same key, and the list of allowed keys must stay unchanged.

GetQuickKeyCode is the one place where a written key becomes a key code. It lowers the given string, compares it with the lowered display text of each allowed key, and returns the code of the first entry that matches. When nothing matches, FirstOrDefault hands back a default pair and the result is 0, which is Key.None.

The trouble is that each key has exactly one text. Page Up is stored as "Page Up" with a space, the space bar as 空格, Backspace as "Back" and Delete as "Del". Those are reasonable labels, but they are not the only things people write. "PageUp" gives 0 today, and so do "Space", "Backspace" and "Delete". QuickKeyManager puts the result for a configured Hotkey straight into KeyValue, so an unmatched spelling ends up as a shortcut bound to no key, with no sign of why.

There is a second gap in the same lookup. The text "-" belongs to both Subtract and OemMinus, and "/" belongs to both Divide and OemQuestion. The first match wins, and Subtract and Divide come first, so the main-keyboard keys sit in the allowed table but no string can ever select them. On a keyboard without a numeric pad, that makes a minus shortcut unusable. More spellings of the shared text cannot help; these keys need names of their own.

The obvious shortcut is to add the extra spellings to keyCodeAsStr, but that dictionary is keyed by code, so a second text for Key.Space would throw on Add. Turning it round is not possible either, because AllowKeyCodeDic exposes it as a Dictionary from int to string and QuickKeyManager passes that on. It is also the list of keys to display, where each key should keep its single label. So the alternative names belong in a separate private table that runs from name to code.

I also consider parsing the string as a System.Windows.Input.Key with Enum.TryParse, which would cover many of these names in one line. It accepts numeric strings too, though. "6" would parse as the value of Key.Enter and "2" as the value of Key.Back, both of which are allowed keys, so a digit would quietly become a shortcut on an unrelated key. It also knows nothing of "PgUp", "Backspace" or 回车. An explicit table is longer, but it says exactly what is accepted.

For the names themselves I take two sources. Keys with a word for a label get the spellings found on keyboards: "PageUp" and "PgUp", "PageDown" and "PgDn", "Return", "Space" and "Spacebar", "Backspace", "Delete". Since the space bar already carries a Chinese label, I add 回车, 退格 and 删除 for Enter, Backspace and Delete. Symbol keys get their Key enum name plus one plain name, so "OemMinus" and "Minus" mean the main keyboard while "Subtract" and "Num-" mean the numeric pad. I leave function keys and letters out, since their texts have no competing spelling, and so the new table gives no function key an answer it does not have now.

The order of the two lookups matters for compatibility. The display text goes first, with the same comparison as now, and the new table is consulted only when that yields 0. Any string that finds a key today therefore returns before the alternative names are touched. "-" still means Subtract and "/" still means Divide, which is what a shortcut already saved with those texts depends on.

Taking "pageup" as an example, the present code compares it with "page up" and every other text, finds nothing and returns 0. With the new table the first step still finds nothing, then the name table gives the code of Key.PageUp, that code is in the allowed table, and it is returned. For "OemMinus" the present answer is also 0, and the new one is the code of Key.OemMinus. For "Page Up" both versions return the code of Key.PageUp from the first step.

AllowKeyCodeDic hands out the live dictionary, and the class comment promises that a caller's change to it shows up in later lookups. The name table must not undermine that. If a caller removes the Delete key, "Del" stops matching, and "Delete" should stop as well. So a code found through an alternative name is returned only when keyCodeAsStr still contains it; otherwise the result is 0 as for any unknown text.

Case should not matter for the new names any more than for the old ones. I use StringComparer.OrdinalIgnoreCase on the new dictionary rather than lowering both sides, because these are fixed identifiers and culture rules only add risk: under Turkish rules "DIVIDE" lowers to a string with dotless letters that would not equal "divide". I leave the display-text comparison alone, since changing it could alter what existing text gives.

Null and empty input keep their present results. A null keyStr still fails with NullReferenceException at keyStr.ToLower() in the first step, before the second table is reached, and an empty string matches neither table and gives 0. I see no reason to combine a change of that contract with this one.

The constructor gains a third init step. It writes only its own field and takes its codes from the Key enum, not from keyCodeAsStr, so the order of the three steps remains irrelevant. A small helper adds several names for one key. It uses Add, so a name listed twice, even in different case, throws when the object is built instead of silently pointing at whichever key comes last. That matches how the other tables already behave.

Several comments would become false and need rewording: the counts of three tables and two init steps, the remark that "PageUp" finds nothing, the one saying that "Space" finds nothing and that "Back" and "Del" are the only matches for their keys, and the summary of GetQuickKeyCode. The remark about the shared "-" and "/" is still right for those texts, but it should say how to reach the other key of each pair.

A test should pin down that every text in AllowKeyCodeDic gives the same code as before, with "-" and "/" checked explicitly against Subtract and Divide. It should check "PageUp", "SPACE", "Backspace", "回车", "OemMinus" and "Slash" against their keys, and that "6" and an unknown word still give 0. One more case removes Key.Delete from AllowKeyCodeDic and expects 0 for both "Del" and "Delete". The one visible effect to mention to users is that a saved shortcut with one of these spellings, inert until now, starts to work, which is the purpose of the change.

@@ -1,10 +1,11 @@
 /*
- * Builds three lookup tables for keyboard shortcuts, all filled once by the constructor. One maps
+ * Builds four lookup tables for keyboard shortcuts, all filled once by the constructor. One maps
  * shortcut identifiers on the cashier, sale-item and inventory views to service names. Another
  * maps identifiers on the more-functions dialog and the order detail views to service names. The
- * third maps WPF key codes to the text shown for each permitted key. Lookups run in reverse, from
- * a service name to every identifier bound to it or from a key's text to its code, by scanning a
- * whole table, and no method of the class changes a table after construction.
+ * third maps WPF key codes to the text shown for each permitted key. Lookups in these three run in
+ * reverse, from a service name to every identifier bound to it or from a key's text to its code,
+ * by scanning a whole table. The fourth maps alternative key names, such as "PageUp", directly to
+ * key codes. No method of the class changes a table after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,9 @@
 namespace K.Core.Definition
 {
     /// <summary>
-    /// Each instance builds its own copies of the three tables, and the two public properties hand
-    /// out those dictionaries themselves, so any change a caller makes to one is seen by later
-    /// lookups on the same instance.
+    /// Each instance builds its own copies of the four tables. The two public properties hand out
+    /// the workplace and key-code dictionaries themselves, so any change a caller makes to one is
+    /// seen by later lookups on the same instance. The alternative key names stay private.
     /// </summary>
     public class MapQuickKey
     {
@@ -31,6 +32,10 @@
         /// KeyCode值和字符对应
         /// </summary>
         private Dictionary<int, string> keyCodeAsStr;
+        /// <summary>
+        /// 按键别名和KeyCode值对应
+        /// </summary>
+        private Dictionary<string, int> keyAliasAsCode;
 
         /// <summary>
         /// 获取所有允许使用的快捷键字符信息
@@ -42,7 +47,7 @@
         public Dictionary<string, string> WorkplaceMap { get { return workplaceMap; } }
 
         /// <summary>
-        /// The two init steps fill separate fields and neither reads the other, so their order does
+        /// The three init steps fill separate fields and none reads another's, so their order does
         /// not matter; once the constructor returns, no property or lookup sees a null table.
         /// </summary>
         public MapQuickKey()
@@ -50,6 +55,7 @@
 
             InitData();
             InitKeyCodeDic();
+            InitKeyAliasDic();
         }
 
         /// <summary>
@@ -234,13 +240,14 @@
             keyCodeAsStr.Add((int)System.Windows.Input.Key.F12, "F12");
 
             // "-" and "/" each appear under two codes (Subtract and OemMinus, Divide and
-            // OemQuestion), so GetQuickKeyCode returns only one code of each pair.
+            // OemQuestion), so for these texts GetQuickKeyCode returns only one code of each pair.
+            // The other key of a pair is reached by its own name, see InitKeyAliasDic.
             keyCodeAsStr.Add((int)System.Windows.Input.Key.Add, "+");
             keyCodeAsStr.Add((int)System.Windows.Input.Key.Subtract, "-");
             keyCodeAsStr.Add((int)System.Windows.Input.Key.Multiply, "*");
             keyCodeAsStr.Add((int)System.Windows.Input.Key.Divide, "/");
-            // Multi-word texts keep their space, so a lookup must pass "Page Up" or "page up";
-            // "PageUp" finds nothing.
+            // Multi-word texts keep their space; spellings without it, such as "PageUp", are
+            // listed in InitKeyAliasDic.
             keyCodeAsStr.Add((int)System.Windows.Input.Key.PageUp, "Page Up");
             keyCodeAsStr.Add((int)System.Windows.Input.Key.PageDown, "Page Down");
             keyCodeAsStr.Add((int)System.Windows.Input.Key.OemTilde, "`");
@@ -255,11 +262,61 @@
             keyCodeAsStr.Add((int)System.Windows.Input.Key.OemCloseBrackets, "]");
             keyCodeAsStr.Add((int)System.Windows.Input.Key.OemPipe, "\\");
             keyCodeAsStr.Add((int)System.Windows.Input.Key.Enter, "Enter");
-            // Space is stored under the text 空格, so looking up "Space" finds nothing; likewise
-            // Back and Del are the only texts that match the Backspace and Delete keys.
+            // 空格, Back and Del are the texts to display; "Space", "Backspace" and "Delete" are
+            // accepted as well, but only through InitKeyAliasDic.
             keyCodeAsStr.Add((int)System.Windows.Input.Key.Space, "空格");
             keyCodeAsStr.Add((int)System.Windows.Input.Key.Back, "Back");
             keyCodeAsStr.Add((int)System.Windows.Input.Key.Delete, "Del");
+        }
+
+        /// <summary>
+        /// Lists the alternative names GetQuickKeyCode accepts besides the display texts. They are
+        /// kept out of keyCodeAsStr because that table holds one text per key and is handed out as
+        /// the list of keys to show.
+        /// </summary>
+        private void InitKeyAliasDic()
+        {
+            keyAliasAsCode = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            // Keys labelled with a word: the other spellings in common use.
+            AddKeyAlias(System.Windows.Input.Key.PageUp, "PageUp", "PgUp");
+            AddKeyAlias(System.Windows.Input.Key.PageDown, "PageDown", "PgDn");
+            AddKeyAlias(System.Windows.Input.Key.Enter, "Return", "回车");
+            AddKeyAlias(System.Windows.Input.Key.Space, "Space", "Spacebar");
+            AddKeyAlias(System.Windows.Input.Key.Back, "Backspace", "退格");
+            AddKeyAlias(System.Windows.Input.Key.Delete, "Delete", "删除");
+
+            // Numeric pad: the Key name, and the symbol marked with "Num".
+            AddKeyAlias(System.Windows.Input.Key.Add, "Add", "Num+");
+            AddKeyAlias(System.Windows.Input.Key.Subtract, "Subtract", "Num-");
+            AddKeyAlias(System.Windows.Input.Key.Multiply, "Multiply", "Num*");
+            AddKeyAlias(System.Windows.Input.Key.Divide, "Divide", "Num/");
+
+            // Main keyboard: the Key name and a plain name. For OemMinus and OemQuestion these are
+            // the only way in, since "-" and "/" resolve to the numeric pad.
+            AddKeyAlias(System.Windows.Input.Key.OemMinus, "OemMinus", "Minus");
+            AddKeyAlias(System.Windows.Input.Key.OemQuestion, "OemQuestion", "Slash");
+            AddKeyAlias(System.Windows.Input.Key.OemPlus, "OemPlus", "Equals");
+            AddKeyAlias(System.Windows.Input.Key.OemTilde, "OemTilde", "Backquote");
+            AddKeyAlias(System.Windows.Input.Key.OemComma, "OemComma", "Comma");
+            AddKeyAlias(System.Windows.Input.Key.OemPeriod, "OemPeriod", "Period");
+            AddKeyAlias(System.Windows.Input.Key.OemSemicolon, "OemSemicolon", "Semicolon");
+            AddKeyAlias(System.Windows.Input.Key.OemQuotes, "OemQuotes", "Quote");
+            AddKeyAlias(System.Windows.Input.Key.OemOpenBrackets, "OemOpenBrackets", "OpenBracket");
+            AddKeyAlias(System.Windows.Input.Key.OemCloseBrackets, "OemCloseBrackets", "CloseBracket");
+            AddKeyAlias(System.Windows.Input.Key.OemPipe, "OemPipe", "Backslash");
+        }
+
+        /// <summary>
+        /// Binds every given name to one key. A name used twice, even in different case, makes
+        /// Dictionary.Add throw ArgumentException, so one name can never stand for two keys.
+        /// </summary>
+        private void AddKeyAlias(System.Windows.Input.Key key, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                keyAliasAsCode.Add(name, (int)key);
+            }
         }
 
         /// <summary>
@@ -295,16 +352,30 @@
         }
 
         /// <summary>
-        /// Turns a key's display text into its Key code without regard to case, so "f1" and "page
-        /// up" both match. With no match, FirstOrDefault returns a default KeyValuePair whose Key
-        /// is 0, the value of Key.None; a null keyStr throws NullReferenceException at
+        /// Turns a key's display text or one of its alternative names into its Key code without
+        /// regard to case, so "f1", "page up" and "pageup" all match. Display texts are tried
+        /// first, so an alternative name never changes what a display text gives. With no match
+        /// the result is 0, the value of Key.None; a null keyStr throws NullReferenceException at
         /// keyStr.ToLower().
         /// </summary>
         public int GetQuickKeyCode(string keyStr)
         {
             // Both sides are lowered with the current culture's rules, and the first matching
-            // entry in enumeration order decides the result.
-            return keyCodeAsStr.FirstOrDefault(o => o.Value.ToLower() == keyStr.ToLower()).Key;
+            // entry in enumeration order decides the result; no match leaves code at 0.
+            var code = keyCodeAsStr.FirstOrDefault(o => o.Value.ToLower() == keyStr.ToLower()).Key;
+            if (code != 0)
+            {
+                return code;
+            }
+
+            // AllowKeyCodeDic hands out the live table, so a key a caller has removed from it must
+            // not come back through an alternative name.
+            int aliasCode;
+            if (keyAliasAsCode.TryGetValue(keyStr, out aliasCode) && keyCodeAsStr.ContainsKey(aliasCode))
+            {
+                return aliasCode;
+            }
+            return 0;
         }
     }
 }
